Adding several subjects in a row is tedious when the main window has no particular list or group chosen. The dialog then opens with no list selected and simply the first group, even right after the user confirmed a different list and group in the previous dialog. With "Uložit a další" this means choosing the same list and group again for every subject. When the caller passes no list or no group, the dialog should offer the list and group last confirmed in the same module during this session. This should only happen while that list or group still exists. An explicit choice from the caller must still win, and cancelled or rejected dialogs must not change what is remembered.

Today the constructor takes two indexes from the caller. It selects the list only when userIndex is within the combo's item count. The comment there says any out-of-range value, including -1, leaves no list selected. It then calls LoadGroups(groupIndex). LoadGroups loads groups for the selected list, or for user id 1 when no list is selected. It picks the requested group when the index is in range and otherwise falls back to the first group. Nothing carries over from one dialog instance to the next. Each new AddNewSubject starts from whatever indexes it is handed.

The caller builds the dialog as new AddNewSubject(comboBox.SelectedIndex - 1, comboBoxUser.SelectedIndex - 1). The first entry of each main-window combo is therefore probably an "all" or "none" entry, and it maps to -1. In that state every dialog opens with an empty list combo and the first group of user id 1. The "Uložit a další" button closes with DialogResult.Yes, and the caller presumably opens a fresh dialog for the next subject. That fresh dialog throws away the list and group the user just confirmed. The awkwardness is real and comes straight from the -1 branch.

What I want is a small session memory, kept per module. When Confirm accepts the input, it stores the chosen list and group. A later dialog for the same module that gets -1 for the list, or -1 for the group, preselects them again. I store IDs, not combo indexes. The tables come from ModuleLists.Users(module) and ModuleLists.Groups(module, userId) and can change between dialogs. An index that pointed at one list last time might point at another one now. An ID either still exists in the freshly loaded table or it does not, and when it does not, the dialog just behaves as it does today.

The store is two static dictionaries keyed by Module.ModuleType, one for the list ID and one for the group ID. They are static because the whole point is to outlive a single form instance. They are keyed by module because the form captures module = Module.CurrentModule at construction, and the tables it loads belong to that module. A list ID from one module means nothing in another. This needs System.Collections.Generic, which the file does not import yet.

I considered keeping the indexes in the caller instead, since it already passes indexes. But the caller's indexes describe the main window's filter, not what the user picked inside the dialog. The dialog is also the only place that knows the IDs behind its combo rows. Keeping the memory in the form also means AddNewSubjectDPH and AddNewSubject_Extended get it without any change. They only call AddField and override Check, and neither touches the combo selection.

Restoring goes through one private helper, SelectRemembered. It takes the combo, its table and the dictionary. It looks up the module's stored ID, walks the table rows comparing Convert.ToInt32(row["ID"]), and sets SelectedIndex on the first match. When nothing is stored or no row matches, it returns without touching the combo. The loop is also bounded by the combo's item count. Both combos are filled one item per table row, so the two counts agree, but the bound keeps SelectedIndex valid regardless.

Order in the constructor matters because of the SelectedIndexChanged handler, which calls LoadGroups(-1). The list is restored only when userIndex is negative. A non-negative but out-of-range userIndex still leaves no list, as now. When a remembered list is selected, the handler fires and loads that list's groups with the first one selected. Then the existing explicit LoadGroups(groupIndex) runs. Only after that, and only when groupIndex is negative, do I restore the remembered group. It is looked up in the groups table just loaded, so a group ID stored for a different list simply does not match, and the first group stays. I leave the handler alone. A later manual change of list by the user still resets the group to the first one, which keeps that comment true.

Saving happens in Confirm. The current code computes error and, when it is not null, shows the warning and resets DialogResult to None. I add an else branch that stores the selection. Confirm is attached only to buttonOK and buttonNext, so Cancel never stores anything. A rejected Check never stores anything either. When we reach the else branch, comboBoxGroup.SelectedIndex is known to be non-negative, so reading GroupID is safe there. If the user confirmed without a list, I remove the stored list ID rather than keeping an old one. The next dialog then mirrors what was actually confirmed: no list, and the group remembered by ID among the groups of user id 1.

An example under the present lines: the caller passes (-1, -1). The list combo stays empty, groups load for user id 1, and the first group is selected. The user picks the list whose ID is 5 and its group with ID 12, then presses "Uložit a další". The next dialog, again with (-1, -1), shows no list and the first group of user id 1. Under the new lines the first confirmation stores 5 and 12 for the module. The next dialog finds ID 5 in the users table and selects it, which loads that list's groups. It then finds ID 12 there and selects it, so the user only types the subject.

A second example, where the caller passes (2, -1): the list at index 2 is selected as before, and the remembered list is ignored. For the group, the remembered ID 12 is looked up among index 2's groups. If that list has no such group, the first group remains, exactly as today. If the caller passes (-1, 0), the remembered list may be selected, but LoadGroups(0) picks the first group, and no group restore happens because groupIndex is not negative. An explicit caller choice always wins on the part it specifies.

There is one case to think through. With AppSettings.AccountSystem set to WithOutAccountSystem, the list combo is disabled. The existing comment already notes that Enabled only blocks input, so a selection made by code still applies. A remembered list can only exist there if an earlier dialog confirmed with a list selected, which in that mode can only come from the caller's userIndex. Restoring it is therefore consistent with what the caller chose before. The memory is per process and never written anywhere, so no stored format or setting changes.

Several comments become false and need mending: the file header, the Czech class summary and parameter docs, and the comment claiming that -1 leaves no list selected. The handler comment says the selection happens "on the next line", and that now has to read "below", because the restore sits on a following line. The Values_* properties, GroupID, GroupName, UserID and UserName keep their behaviour. The caller's reads after the dialog closes are unchanged.

A test should pin down several things. A confirmed OK or Yes stores the IDs, and a following dialog with (-1, -1) in the same module preselects them. Cancel stores nothing, and neither does a close blocked by Check or by a missing group. A different module is unaffected. An explicit in-range index beats the memory. A remembered list or group that is no longer in the reloaded table falls back to today's selection. Confirming without a list clears the stored list.

@@ -5,8 +5,11 @@
  * final. Both save buttons run Confirm, which keeps the dialog open while Check reports an error.
  * After closing, the caller reads the result through the Values_* properties and GroupID and
  * UserID.
+ * When the caller passes -1 for the list or the group, the dialog preselects the list and group
+ * last confirmed in the same module during this session, found again by ID in the reloaded tables.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Dialog pro přidání monitorovaného subjektu do skupiny aktuálního modulu. OK = uložit,
-    /// Yes = uložit a přidat další. Neplatný identifikátor dialog nepustí dál.
+    /// Yes = uložit a přidat další. Neplatný identifikátor dialog nepustí dál. Bez zadaného
+    /// seznamu nebo skupiny nabídne naposledy potvrzený seznam a skupinu daného modulu.
     /// </summary>
     public class AddNewSubject : Form
     {
@@ -44,9 +48,15 @@
         private DataTable users;
         private DataTable groups;
         private readonly int groupIndex;
-
-        /// <param name="groupIndex">pořadí skupiny vybrané v okně (-1 = žádná)</param>
-        /// <param name="userIndex">pořadí seznamu vybraného v okně (-1 = žádný)</param>
+        /// <summary>
+        /// List and group IDs of the last confirmed dialog per module, kept for the session. IDs are
+        /// stored rather than combo indexes so a reordered or shortened table cannot pick a wrong row.
+        /// </summary>
+        private static readonly Dictionary<Module.ModuleType, int> lastUserIds = new Dictionary<Module.ModuleType, int>();
+        private static readonly Dictionary<Module.ModuleType, int> lastGroupIds = new Dictionary<Module.ModuleType, int>();
+
+        /// <param name="groupIndex">pořadí skupiny vybrané v okně (-1 = žádná; nabídne se naposledy potvrzená)</param>
+        /// <param name="userIndex">pořadí seznamu vybraného v okně (-1 = žádný; nabídne se naposledy potvrzený)</param>
         public AddNewSubject(int groupIndex, int userIndex)
         {
             this.groupIndex = groupIndex;
@@ -65,14 +75,19 @@
 
             users = ModuleLists.Users(module);
             foreach (DataRow row in users.Rows) comboBoxUser.Items.Add(row["NAZEV"].ToString());
-            // The handler is attached before the selection on the next line, which fires it and
-            // loads groups with the first one selected. The explicit LoadGroups(groupIndex) call
-            // then reloads, so the caller's group wins. Any later change of list by the user
-            // resets the group to the first one.
+            // The handler is attached before the selection below, which fires it and loads groups
+            // with the first one selected. The explicit LoadGroups(groupIndex) call then reloads,
+            // so the caller's group wins. Any later change of list by the user resets the group to
+            // the first one.
             comboBoxUser.SelectedIndexChanged += (sender, e) => LoadGroups(-1);
-            // An out-of-range userIndex, including -1, leaves no list selected.
+            // An out-of-range userIndex >= 0 leaves no list selected. For a negative userIndex the
+            // list confirmed last time in this module is selected, if the table still holds it.
             if (userIndex >= 0 && userIndex < comboBoxUser.Items.Count) comboBoxUser.SelectedIndex = userIndex;
+            else if (userIndex < 0) SelectRemembered(comboBoxUser, users, lastUserIds);
             LoadGroups(groupIndex);
+            // For a negative groupIndex the remembered group replaces the first one chosen by
+            // LoadGroups, but only when it is among the groups just loaded for the selected list.
+            if (groupIndex < 0) SelectRemembered(comboBoxGroup, groups, lastGroupIds);
 
             textBoxIC = AddField(IdentifierLabel);
             textBoxNazev = AddField("Název:");
@@ -122,6 +137,24 @@
             else if (comboBoxGroup.Items.Count > 0) comboBoxGroup.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Selects the row whose ID is stored for this module in remembered. Nothing changes when
+        /// no ID is stored or the table no longer holds it.
+        /// </summary>
+        private void SelectRemembered(ComboBox combo, DataTable table, Dictionary<Module.ModuleType, int> remembered)
+        {
+            int id;
+            if (!remembered.TryGetValue(module, out id)) return;
+            for (int i = 0; i < table.Rows.Count && i < combo.Items.Count; i++)
+            {
+                if (Convert.ToInt32(table.Rows[i]["ID"]) == id)
+                {
+                    combo.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void AddRow(string label, Control control, int top)
         {
             // The label is shifted down 3 px so its text lines up with the 24-px-high control
@@ -166,6 +199,19 @@
                 MessageBox.Show(this, error, "Monitoring obchodních partnerů", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 this.DialogResult = DialogResult.None;
             }
+            else RememberSelection();
+        }
+
+        /// <summary>
+        /// Stores the confirmed list and group for the next dialog of this module. Runs only for an
+        /// accepted OK or Yes, so a group is selected. Without a selected list the stored list is
+        /// dropped, so the next dialog also starts without one.
+        /// </summary>
+        private void RememberSelection()
+        {
+            if (comboBoxUser.SelectedIndex >= 0) lastUserIds[module] = UserID;
+            else lastUserIds.Remove(module);
+            lastGroupIds[module] = GroupID;
         }
 
         /// <summary>Kontrola zadaných údajů; vrací text chyby, nebo null.</summary>
